A colour variable can never reach full strength. A packed white reads back as about 0.988 per channel, alpha tops out near 0.973, the hex strings stop at FC and F8, and the label shows 98 and 97 percent. Something set fully opaque is therefore slightly see-through. The highest stored step of every channel should mean exactly 1, FF and 100 percent, with zero staying zero. Steps in between may brighten slightly to stay even, and hex and percent figures should round to nearest. The stored number and its range must not change, so existing saves still load.

The packed colour gives red, green and blue six bits each and alpha five. The getters turn those fields into floats by multiplying by 4 or by 8 and dividing by 255. That treats a field as the top bits of a byte whose low bits are always zero, so the highest six-bit step, 63, becomes 252 out of 255, and the highest alpha step, 31, becomes 248 out of 255. Neither is ever 1.

The comments beside GetRed and GetAlpha already admit this: one says full scale never quite reaches 1, the other puts the highest alpha at about 0.973. It is a property of the scale factor, not of the stored data. The field does hold its maximum; the reading code just does not interpret the maximum as full intensity.

This matters outside the descriptor. The action code passes GetRed, GetGreen, GetBlue and GetAlpha straight into the colours of lasers, shields, lights, particles and LAMS, and gives GetColor to hologram projectors. Every one of those gets a ceiling below 1, and for alpha the gap is nearly three percent.

The same shortfall is copied into three more places. GetHtmlColor and GetHtmlColorTweaked each unpack the fields again and multiply by 4, and GetHtmlColor multiplies alpha by 8 as well. Display unpacks them a third time and converts to percentages. If I corrected only the getters, the label would go on saying 98 for a channel that is now really 1, so the conversion has to live in one place that all of these read from.

The natural scale for an n-bit field is its own maximum: step divided by 63 for colour and by 31 for alpha. Zero stays 0, the top step is exactly 1 because a number divided by itself is exact in floating point, and the steps between are evenly spaced. GetChannel does this: it takes a shift and a maximum, uses the maximum as the mask too, and each getter becomes a single call to it.

I considered special-casing the top step, returning 1 for 63 and leaving the rest alone. That keeps the middle values identical but makes the last step larger than all the others, which is an odd thing to build into a slider. Replicating the high bits into the low ones, the usual trick for widening to a byte, also reaches 255, but it yields bytes, whereas the main consumers want floats. Dividing by the maximum is simpler and serves both.

Changing the packing is the option I rule out firmly. A packed value is probably kept in saved control blocks, and wherever a colour is packed must agree on the bit positions. The shifts stay 17, 11, 5 and 0, the masks stay 0x3F and 0x1F, and the range maximum stays 0x7fffff. I only give these names, so that the layout the getters rely on and the limit the constructor sets sit side by side.

Take 0x7fffff as an RGBA value. Today the red getter gives 252/255, GetHtmlColor gives FCFCFCF8 and Display gives (98 ; 98 ; 98 ; 97). With the new scale all four getters give 1, the hex string is FFFFFFFF and the label is (100 ; 100 ; 100 ; 100). For an RGB unit the hex string goes from FCFCFCFF to FFFFFFFF, its alpha being forced opaque both before and after.

A middle value shows the cost. With red 32, green 16, blue 0 and alpha 15, the number is 4227087. Today that gives 80400078 in hex and (50 ; 25 ; 0 ; 47) as the label. Red becomes 32/63, about 0.508, and alpha 15/31, about 0.484, so the hex string becomes 8241007B and the label (51 ; 25 ; 0 ; 48). Existing colours thus brighten by a little over one percent of their value, and alpha by just under three, which is the accepted price of a correct top end.

Rounding needs a decision as well. The percentages are truncated today, and so is the tweaked alpha. Once the fields are divided by 63 or 31 most of the byte values are no longer whole numbers, so truncation would bias those downward. ToWhole rounds to the nearest integer and takes the full scale as a parameter, 255 for hex and 100 for the label. A step over 63 or 31 never lands exactly on a half at either scale, so the midpoint rule of Math.Round never comes into play for a plain channel.

GetHtmlColorTweaked pulls alpha toward opaque by shrinking the distance from 1 by a factor of 1.5. I keep that formula, since it is deliberate. With a maximum alpha of 1 the distance is zero and the result is FF, where today it is FA. At alpha zero the formula gives a third of 255, nominally 85, but in float arithmetic the product can land a hair below and truncate to 84; rounding makes it reliably 85, the hex 55 the comment promises.

Both hex methods then differ only in the alpha they choose, so a small ToHtml takes the value and an alpha between 0 and 1 and builds the string. For units that are not RGBA both pass 1, which rounds to 255 and prints FF, preserving the opaque rule. The X2 format still yields two digits per channel, because a channel can only lie between 0 and 1.

One neighbour deserves a check: whatever code packs a colour from a UI picker into the number. If it multiplies by 255 and drops low bits, reading 63 as 1 and packing it again gives 255 shifted right by two, which is 63, so full values survive the round trip. Code that multiplies by 252 would probably survive too, apart from float error near whole numbers, but I would confirm which form it uses.

A test should pin the ends first: 0 gives 0 in every getter, and 0x7fffff gives exactly 1, FFFFFFFF from both hex methods and 100 in each label position, for RGBA. It should then set one channel at a time to its maximum and check that the other three read 0, which guards the shifts. The 4227087 example covers rounding, an RGBA value of 0 through the tweaked method should end in 55, and an RGB descriptor should keep FF alpha whatever the low five bits hold.

@@ -5,7 +5,8 @@
  * and RGBA units, then rounds Min, Max and Default to the chosen decimal places. Display, Round
  * and the Toggle methods read these fields. With toggles, a UI slider runs over toggle indices,
  * and ToggleSelect and ToggleUs convert between an index and a stored value. Static helpers unpack
- * a colour stored as one number.
+ * a colour stored as one number, scaling each channel by its own maximum so that a full channel
+ * reads as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
 
     public static readonly IList<OneToggleFtD> ON_OFF_TOGGLES = TogglesFtD.AutoGenerateToggles<OnOff>();
     public static readonly IList<OneToggleFtD> IN_OUT_TOGGLES = TogglesFtD.AutoGenerateToggles<InOut>();
+
+    // Layout of a packed colour: the lowest bit of each channel, and the highest value a channel
+    // can hold, which is also its mask. Stored values depend on these numbers.
+    const int RED_SHIFT = 17;
+    const int GREEN_SHIFT = 11;
+    const int BLUE_SHIFT = 5;
+    const int ALPHA_SHIFT = 0;
+    const int RGB_CHANNEL_MAX = 0x3F;
+    const int ALPHA_CHANNEL_MAX = 0x1F;
+    const int PACKED_COLOR_MAX = 0x7fffff;
 
     /// <summary>
     /// RGB and RGBA get fixed labels rather than localised ones; an unrecognised unit is logged and
@@ -87,41 +98,20 @@
 
     /// <summary>
     /// A packed colour keeps red in bits 17-22, green in bits 11-16 and blue in bits 5-10 as
-    /// six-bit fields, with alpha in bits 0-4 as five bits; each channel is scaled back to the 0..1
-    /// range.
+    /// six-bit fields, with alpha in bits 0-4 as five bits; each channel is divided by its own
+    /// maximum, so 0 reads as 0 and the highest stored step reads as exactly 1.
     /// </summary>
     public static Color GetColor(double Value) { return new Color(GetRed(Value),GetGreen(Value),GetBlue(Value), GetAlpha(Value)); }
-    public static float GetRed(double Value)
-    {
-        int IntValue = (int)Value;
-        // Example: 0x7fffff gives 63 here, and 63 * 4 / 255 is about 0.988, so full scale never
-        // quite reaches 1.
-        int R6Bits = (IntValue >> (11 + 6)) & 0x3F;
-        float R8Bits = R6Bits * 4f / 255f;
-        return R8Bits;
-    }
-    public static float GetGreen(double Value)
-    {
-        int IntValue = (int)Value;
-        int R6Bits = (IntValue >> 11) & 0x3F;
-        float R8Bits = R6Bits * 4f / 255f;
-        return R8Bits;
-    }
-    public static float GetBlue(double Value)
-    {
-        int IntValue = (int)Value;
-        int R6Bits = (IntValue >> 5) & 0x3F;
-        float R8Bits = R6Bits * 4f / 255f;
-        return R8Bits;
-
-    }
-    public static float GetAlpha(double Value)
-    {
-        int IntValue = (int)Value;
-        int R5Bits = IntValue & 0x1F;
-        // Five bits times 8 gives at most 248, so the highest alpha is about 0.973.
-        float R8Bits = R5Bits * 8f / 255f;
-        return R8Bits;
+    public static float GetRed(double Value) { return GetChannel(Value, RED_SHIFT, RGB_CHANNEL_MAX); }
+    public static float GetGreen(double Value) { return GetChannel(Value, GREEN_SHIFT, RGB_CHANNEL_MAX); }
+    public static float GetBlue(double Value) { return GetChannel(Value, BLUE_SHIFT, RGB_CHANNEL_MAX); }
+    public static float GetAlpha(double Value) { return GetChannel(Value, ALPHA_SHIFT, ALPHA_CHANNEL_MAX); }
+
+    static float GetChannel(double Value, int Shift, int ChannelMax)
+    {
+        // Example: a red field of 32 gives 32 / 63, about 0.508, and 63 gives 1.
+        int Bits = ((int)Value >> Shift) & ChannelMax;
+        return Bits / (float)ChannelMax;
     }
 
     /// <summary>
@@ -129,46 +119,30 @@
     /// </summary>
     public string GetHtmlColor(double Value)
     {
-        int IntValue = (int)Value;
-        int R6Bits = (IntValue >> (11 + 6)) & 0x3F;
-        int G6Bits = (IntValue >> 11) & 0x3F;
-        int B6Bits = (IntValue >> 5) & 0x3F;
-
-        int R8Bits = R6Bits * 4;
-        int G8Bits = G6Bits * 4;
-        int B8Bits = B6Bits * 4;
-        if (this.IsRGBA)
-        {
-            int A5Bits = IntValue & 0x1F;
-            int A8Bits = A5Bits * 8;
-            return $"{R8Bits:X2}{G8Bits:X2}{B8Bits:X2}{A8Bits:X2}";
-        }
-        else
-        {
-            return $"{R8Bits:X2}{G8Bits:X2}{B8Bits:X2}FF";
-        }
+        return ToHtml(Value, this.IsRGBA ? GetAlpha(Value) : 1f);
     }
     public string GetHtmlColorTweaked(double Value)
     {
-        int IntValue = (int)Value;
-        int R6Bits = (IntValue >> (11 + 6)) & 0x3F;
-        int G6Bits = (IntValue >> 11) & 0x3F;
-        int B6Bits = (IntValue >> 5) & 0x3F;
-
-        int R8Bits = R6Bits * 4;
-        int G8Bits = G6Bits * 4;
-        int B8Bits = B6Bits * 4;
-        if (this.IsRGBA)
-        {
-            // Pulls alpha toward opaque: alpha 0 becomes a third of 255, 85 or hex 55, and the
-            // maximum 248/255 becomes 250, hex FA.
-            int A8Bits = (int)((1f - (1f - GetAlpha(Value)) / 1.5f) * 255);
-            return $"{R8Bits:X2}{G8Bits:X2}{B8Bits:X2}{A8Bits:X2}";
-        }
-        else
-        {
-            return $"{R8Bits:X2}{G8Bits:X2}{B8Bits:X2}FF";
-        }
+        // Pulls alpha toward opaque: alpha 0 becomes a third of 255, 85 or hex 55, and full alpha
+        // stays at 255, hex FF.
+        return ToHtml(Value, this.IsRGBA ? 1f - (1f - GetAlpha(Value)) / 1.5f : 1f);
+    }
+
+    static string ToHtml(double Value, float Alpha)
+    {
+        int R8Bits = ToWhole(GetRed(Value), 255);
+        int G8Bits = ToWhole(GetGreen(Value), 255);
+        int B8Bits = ToWhole(GetBlue(Value), 255);
+        int A8Bits = ToWhole(Alpha, 255);
+        return $"{R8Bits:X2}{G8Bits:X2}{B8Bits:X2}{A8Bits:X2}";
+    }
+
+    /// <summary>
+    /// Scales a 0..1 channel to 0..FullScale and rounds it to the nearest whole number.
+    /// </summary>
+    static int ToWhole(float Channel, int FullScale)
+    {
+        return (int)Math.Round(Channel * FullScale);
     }
 
     /// <summary>
@@ -213,7 +187,7 @@
         if (this.IsColor) // RGBA
         {
             InitMin = 0;
-            InitMax = 0x7fffff;
+            InitMax = PACKED_COLOR_MAX;
         }
         else
         {
@@ -249,24 +223,18 @@
         }
         else if (this.IsColor)
         {
-            int IntValue = (int)Value;
-            int R6Bits = (IntValue >> (11 + 6)) & 0x3F;
-            int G6Bits = (IntValue >> 11) & 0x3F;
-            int B6Bits = (IntValue >> 5) & 0x3F;
-
-            // Colour channels are shown as whole percentages: a six-bit 63 is shown as 98.
-            int R8Bits = (int)(R6Bits * 4f / 255f * 100); // Gross mais first have to devide by 255 all the color as it goes from 0 - 255
-            int G8Bits = (int)(G6Bits * 4f / 255f * 100);
-            int B8Bits = (int)(B6Bits * 4f / 255f * 100);
+            // Colour channels are shown as whole percentages: a six-bit 63 is shown as 100.
+            int RPercent = ToWhole(GetRed(Value), 100);
+            int GPercent = ToWhole(GetGreen(Value), 100);
+            int BPercent = ToWhole(GetBlue(Value), 100);
             if (this.IsRGBA)
             {
-                int A5Bits = IntValue & 0x1F;
-                int A8Bits = (int)(A5Bits * 8f / 255f * 100);
-                return $"({R8Bits} ; {G8Bits} ; {B8Bits} ; {A8Bits})";
+                int APercent = ToWhole(GetAlpha(Value), 100);
+                return $"({RPercent} ; {GPercent} ; {BPercent} ; {APercent})";
             }
             else
             {
-                return $"({R8Bits} ; {G8Bits} ; {B8Bits})";
+                return $"({RPercent} ; {GPercent} ; {BPercent})";
             }
         }
         else
